Saving the insulation-resistance result does more work than it needs to. Both backups are cast even when only one is written. The same three field copies are repeated in three branches. The test-item value is then written a second time into the backup that already received it. Saving should touch each backup field exactly once and leave the stored results unchanged.

Right now Save casts both BackUpAsFoundTestData and BackUpAsLeftTestData to JJG882_2004_TestData up front, whichever one is used. It then walks a nested if/else that copies InsulationResistanceValue, IsPassInsulationResistanceItem and TestItemOfInsulationResistance into either the as-left or the as-found record. The same three assignments are spelled out three times. Afterwards, when both backups exist, a chained assignment writes TestItemOfInsulationResistance into both records again. One of those two records is always the target that was just written, so that setter runs twice with the same value. The domain records probably raise change notification from their setters, like the view model does through SetPropertyValue. If so, each duplicate write costs a notification round, and any bound view re-evaluates for nothing.

I want the target decided once and each field written once. The rule is small. Use as-left when JJGCalibrationMode is true and an as-left backup exists; otherwise use as-found. I put that rule into a private method returning a bool, UseAsLeftBackUp. Save then casts only the chosen backup and copies the three fields into it. I return a bool rather than the backup itself because I do not want to pin down the declared type of the backup properties. A conditional expression over the two properties and one cast work whatever that type is. For the shared test item, only the other backup needs the value, since the target already has it. So when both backups are present, I pick the non-target one with the same bool and write that single field.

Edge cases keep their current behaviour. With the mode false and no as-found backup, the old code dereferences a null asFoundTestData. The new code dereferences a null target at the same point. With the mode true and neither backup present, both versions fail on as-found as before. DoIsPassInsulationResistance still runs on testData before anything is copied, so the pass flag it sets is what gets stored. RaiseCloseRequest(true) is untouched. The existing comment about the target rule stays accurate, and the comment on the shared block needs rewording to say that only the other backup is written there.

Example: the mode is true and both backups exist. Today as-left receives TestItemOfInsulationResistance twice, once in the branch and once in the chained assignment, and as-found receives it once. With the change, as-left receives the three fields once and as-found receives only the test item once. With the mode false and both backups present, today as-found gets the test item twice and as-left once. Afterwards each gets it once, and the measured value and pass flag still land only in as-found.

A test should cover the three mode and backup combinations. For each, it should check that the final field values in both records match what they are today. Where the record type exposes change notification, it should also count one TestItemOfInsulationResistance change per record.

@@ -60,38 +60,22 @@
             // Called before the copy, so whatever it sets on the record is copied along with
             // InsulationResistanceValue.
             testData.DoIsPassInsulationResistance();
-            JJG882_2004_TestData asFoundTestData = BackUpAsFoundTestData as JJG882_2004_TestData;
-            JJG882_2004_TestData asLeftTestData = BackUpAsLeftTestData as JJG882_2004_TestData;
             // Same target rule as InitializationItem: JJGCalibrationMode true with an as-left
             // backup writes to as-left, and every other case writes to as-found. For example, with
             // the mode false and both backups present, results still go to as-found.
-            if (this.JJGCalibrationMode == true)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    asLeftTestData.InsulationResistanceValue = testData.InsulationResistanceValue;
-                    asLeftTestData.IsPassInsulationResistanceItem = testData.IsPassInsulationResistanceItem;
-                    asLeftTestData.TestItemOfInsulationResistance = testData.TestItemOfInsulationResistance;
-                }
-                else
-                {
-                    asFoundTestData.InsulationResistanceValue = testData.InsulationResistanceValue;
-                    asFoundTestData.IsPassInsulationResistanceItem = testData.IsPassInsulationResistanceItem;
-                    asFoundTestData.TestItemOfInsulationResistance = testData.TestItemOfInsulationResistance;
-                }
-            }
-            else
-            {
-                asFoundTestData.InsulationResistanceValue = testData.InsulationResistanceValue;
-                asFoundTestData.IsPassInsulationResistanceItem = testData.IsPassInsulationResistanceItem;
-                asFoundTestData.TestItemOfInsulationResistance = testData.TestItemOfInsulationResistance;
-            }
+            bool useAsLeft = UseAsLeftBackUp();
+            JJG882_2004_TestData targetTestData = (useAsLeft ? this.BackUpAsLeftTestData : this.BackUpAsFoundTestData) as JJG882_2004_TestData;
+            targetTestData.InsulationResistanceValue = testData.InsulationResistanceValue;
+            targetTestData.IsPassInsulationResistanceItem = testData.IsPassInsulationResistanceItem;
+            targetTestData.TestItemOfInsulationResistance = testData.TestItemOfInsulationResistance;
 
             // Only TestItemOfInsulationResistance is shared by both backups; the measured value
-            // and pass flag stay in the one backup chosen above.
+            // and pass flag stay in the one backup chosen above. The target already holds the
+            // test item, so only the other backup is written here.
             if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
             {
-                asFoundTestData.TestItemOfInsulationResistance = asLeftTestData.TestItemOfInsulationResistance = testData.TestItemOfInsulationResistance;
+                JJG882_2004_TestData otherTestData = (useAsLeft ? this.BackUpAsFoundTestData : this.BackUpAsLeftTestData) as JJG882_2004_TestData;
+                otherTestData.TestItemOfInsulationResistance = testData.TestItemOfInsulationResistance;
             }
             RaiseCloseRequest(true);
         }
@@ -99,6 +83,15 @@
         public override void Cancel()
         {
             RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// True when results go to the as-left backup: JJGCalibrationMode is true and an as-left
+        /// backup exists. Every other case uses the as-found backup.
+        /// </summary>
+        private bool UseAsLeftBackUp()
+        {
+            return this.JJGCalibrationMode == true && this.BackUpAsLeftTestData != null;
         }
 
         public override bool Validate()
